The rule that sorts favourites into the card, hesab and sheba collections is written out in full in two places in the favourites view model: once after loading and once in the completion handler. A correction to one can silently miss the other, and the screen would then show different lists depending on which path ran. Keep that rule in one place, with no visible change in behaviour.

The code that runs once the favourites are loaded and the StaticModels_OnGetFavoriteComplete handler contain the same three assignments. Each builds a new ObservableCollection from StaticModels.FavoriteSource, keeping the items whose FavoritAccountTypeCode equals the entry in UserUtility.FavoriteTypes for Card, Hesab or Sheba. The two copies agree today, so nothing is wrong on screen. The weakness is that nothing keeps them in agreement, and within each copy the same filter is spelled three times with only the enum member differing. The remark that a favourite with an unmatched code lands in no collection also sits beside only one copy, although it is true of both.

I split this into two small private methods. FavoritesOfType takes a FavoriteType and returns the filtered collection, which settles the repetition inside a copy. RebuildCollections assigns the three properties through it, which settles the repetition between the copies, and the remark about unmatched codes moves there because that is where it now applies. Having the completion handler call the loading method instead would be wrong, since that would load the favourites again just to regroup a list that is already filled.

One difference between the two paths has to survive: the handler raises OnPropertyChanged for the three names after rebuilding, while the loading path ends without doing so. I therefore keep notification out of RebuildCollections and say so in its summary. Folding it in would look tidy, but bindings would start to receive notifications from a path that sends none today. The favourites list screen calls GetFavorites and then reads the three properties directly into its ItemsSource fields, so it needs the collections assigned by the time the call returns, and they still are.

Suppose the shared list holds two favourites with the Card code, one with the Sheba code and one with a code that matches none of the three. Under the present lines either path gives two cards, an empty hesab collection and one sheba, and the fourth item is dropped. Under the new lines the calls for Card, Hesab and Sheba give the same two, none and one, in source order, and the fourth is still dropped. With an empty shared list all three collections are empty but not null, before and after. I leave the FavoriteTypes lookup inside the predicate, so it still happens per item and not at all for an empty list; hoisting it out would change when a missing entry surfaces.

A test should fill the shared list with a mix like that one, run the completion handler and check the contents of each collection. It should also check that the handler notifies for all three names after the new collections are in place, and that loading alone raises nothing. The loading half probably needs a substitute for the service behind it, so the handler is the easier place to begin.

@@ -55,14 +55,26 @@
                     FavoritAccountTypeCode = item.FavoritAccountTypeCode
                 });
             }
+            RebuildCollections();
+        }
+
+        /// <summary>
+        /// Replaces all three collections from the shared list. Raises no PropertyChanged; a caller
+        /// that needs bindings to follow must notify afterwards.
+        /// </summary>
+        private void RebuildCollections()
+        {
             // Each favourite whose type code matches none of the three mapped codes appears in no
             // collection.
-            CardFavoriteModels = new ObservableCollection<FavoriteModel>(
-                StaticModels.FavoriteSource.Where(c => c.FavoritAccountTypeCode == UserUtility.FavoriteTypes[UserUtility.FavoriteType.Card]));
-            HesabFavoriteModels = new ObservableCollection<FavoriteModel>(
-                StaticModels.FavoriteSource.Where(c => c.FavoritAccountTypeCode == UserUtility.FavoriteTypes[UserUtility.FavoriteType.Hesab]));
-            ShebaFavoriteModels = new ObservableCollection<FavoriteModel>(
-                StaticModels.FavoriteSource.Where(c => c.FavoritAccountTypeCode == UserUtility.FavoriteTypes[UserUtility.FavoriteType.Sheba]));
+            CardFavoriteModels = FavoritesOfType(UserUtility.FavoriteType.Card);
+            HesabFavoriteModels = FavoritesOfType(UserUtility.FavoriteType.Hesab);
+            ShebaFavoriteModels = FavoritesOfType(UserUtility.FavoriteType.Sheba);
+        }
+
+        private static ObservableCollection<FavoriteModel> FavoritesOfType(UserUtility.FavoriteType type)
+        {
+            return new ObservableCollection<FavoriteModel>(
+                StaticModels.FavoriteSource.Where(c => c.FavoritAccountTypeCode == UserUtility.FavoriteTypes[type]));
         }
 
         /// <summary>
@@ -92,12 +104,7 @@
         /// </summary>
         private void StaticModels_OnGetFavoriteComplete()
         {
-            CardFavoriteModels = new ObservableCollection<FavoriteModel>(
-                StaticModels.FavoriteSource.Where(c => c.FavoritAccountTypeCode == UserUtility.FavoriteTypes[UserUtility.FavoriteType.Card]));
-            HesabFavoriteModels = new ObservableCollection<FavoriteModel>(
-                StaticModels.FavoriteSource.Where(c => c.FavoritAccountTypeCode == UserUtility.FavoriteTypes[UserUtility.FavoriteType.Hesab]));
-            ShebaFavoriteModels = new ObservableCollection<FavoriteModel>(
-                StaticModels.FavoriteSource.Where(c => c.FavoritAccountTypeCode == UserUtility.FavoriteTypes[UserUtility.FavoriteType.Sheba]));
+            RebuildCollections();
             OnPropertyChanged("CardFavoriteModels");
             OnPropertyChanged("HesabFavoriteModels");
             OnPropertyChanged("ShebaFavoriteModels");
